In the print margin overlay's Draw, the tick marks for the bottom and left rulers come from two nearly identical loops, each with its own copy of the spacing, the tick lengths and the every-fifth-is-long count. Any change to the ruler has to be made twice, and the two edges can drift apart unnoticed. Variables that only the icon part needs are also declared in the middle of the ruler code, which makes both parts harder to follow. Define the tick pattern once and keep the icon's variables with the icon. The drawn picture must stay exactly as it is.

Draw produces two rulers between one GL.Begin with PrimitiveType.Lines and its GL.End. The first runs along the bottom edge and the second up the left edge. Each has a for loop that starts at 0.01, steps by 0.01 and stops before length. Inside, each carries the same if and else on tickIndex, choosing 0.005 for the first four ticks and 0.01 for the fifth, then restarting the count.

The only real differences are the direction of travel, the direction a tick points and the length of the edge. The bottom ruler moves in x and its ticks rise in y; the left ruler moves in y and its ticks extend in x. Both start from the same point, (-halfWidth, -halfHeight). The rule for what a tick looks like is therefore one rule written twice, and nothing ties the copies together. If someone makes every tenth tick long on the bottom edge and forgets the left one, the code still compiles and the frame simply looks wrong.

There is a second awkwardness in the same spot. Right after GL.Begin come bare declarations of viewportWidth, diffuse, iconWidth, iconHeight and iconX. None of them is used by the rulers. They get their values much later, once drawing has moved to window pixels and the icon is being set up. A reader of the ruler code has to carry five names that do not matter there, and a reader of the icon code has to go back up to find their types.

I want a single private static method in Renderer that emits the ticks of one ruler, called EmitRulerTicks. It takes the starting corner, a unit direction along the edge, a unit direction pointing inward and the length of the edge. Draw then calls it twice: with Vector2.UnitX along and Vector2.UnitY inward for the bottom, and with the two swapped for the left. The icon part already uses Vector2.UnitX and Vector2.UnitY for its texture coordinates, so this fits the style of the code around it.

I considered keeping one loop in Draw that emits both rulers per step, but the two edges have different lengths, so it would need a separate bound test for each edge and would change the order in which vertices are sent. A boolean such as horizontal passed to a helper would also work, yet it puts a branch back inside the loop and says less at the call than two directions do. Passing vectors leaves the body with no special case at all.

The loop header should stay exactly as it is, with a float offset that accumulates 0.01f. It is tempting to count ticks with an integer and multiply, but that rounds differently. When length is very close to a multiple of 0.01, the accumulated sum decides whether the last tick appears, and a multiplied offset could decide otherwise. This work is meant to leave the picture alone, so I keep the repeated addition and the strict less-than comparison.

The vector arithmetic gives the same coordinates. For the bottom ruler the start of a tick is the corner plus UnitX times offset, so x becomes -halfWidth + offset and y stays at -halfHeight, since adding zero changes nothing. The far end adds tickLength to y only. For the left ruler the roles swap: y is -halfHeight + offset and x goes from -halfWidth to -halfWidth + tickLength. The order also holds: the bottom ruler comes first, and each tick starts on the edge and ends inside the frame.

Take halfWidth at 0.1397 as an example. The bottom length is 0.2794, so the present loop places 27 ticks, at 0.01 up to about 0.27, and the long ones are the 5th, 10th, 15th, 20th and 25th. The fifth goes from (-0.0897, -halfHeight) to (-0.0897, -halfHeight + 0.01). The new method gets the same length and the same count, so it arrives at the same 27 ticks, with the same five long ones and the same end points for the fifth.

For the left edge, take halfHeight at 0.10795 with a topInset of 0.007. The length is 0.2159 minus 0.007, or 0.2089, which gives 20 ticks today, with the long ones at the 5th, 10th, 15th and 20th. The call passes halfHeight * 2f - topInset, so the ruler still stops below the lowered top edge and the result is again 20 ticks. The count restarts at 1 because tickIndex is local to the method, which is what the explicit reset before the second loop does now. If a length is 0.01 or less, neither form emits anything.

The method sends vertices only and does not open or close a primitive. Draw keeps its single GL.Begin and GL.End around both calls, so the number of batches does not change. That makes it a requirement on anyone who calls the method later, and its comment should say so. The explanation of the 1 to 5 count belongs with the method as well, while the remark about the left ruler stopping at the lowered top edge stays at the calls.

The icon variables then become ordinary declarations at the point where they receive their values. viewportWidth sits next to viewportHeight, diffuse is declared with its array, and iconWidth, iconHeight and iconX come right before iconY. The types and values are the same: the icon is still 96 by 96 and its position is still found by integer division. All of this is local to Draw, whose parameters do not change, and the main window creates the overlay with a constructor that takes no arguments, which is untouched.

A test needs a way to record vertices, because the method talks directly to GL; a comparison of rendered frames is probably the practical route. It should pin down both rulers with different edge lengths, the long tick on every fifth step from the bottom-left corner, a left ruler shortened by topInset, and a frame too small for any tick. An image of the centred icon over the same view would confirm that moving the declarations has no effect.

@@ -57,6 +57,23 @@
         finally
         {
           image.Dispose();
+        }
+      }
+
+      // Emits the tick marks of one ruler as line vertices, so it must run between GL.Begin with
+      // PrimitiveType.Lines and GL.End. A tick falls every 0.01 from corner in direction along and
+      // points in direction inward. tickIndex counts 1 to 5, so offsets 0.01 to 0.04 get short
+      // 0.005 ticks and 0.05 gets a long 0.01 tick before the count restarts.
+      private static void EmitRulerTicks(Vector2 corner, Vector2 along, Vector2 inward, float length)
+      {
+        int tickIndex = 1;
+        for (float offset = 0.01f; offset < length; offset += 0.01f)
+        {
+          float tickLength = tickIndex == 5 ? 0.01f : 0.005f;
+          tickIndex = tickIndex == 5 ? 1 : tickIndex + 1;
+          Vector2 start = corner + along * offset;
+          GL.Vertex2(start);
+          GL.Vertex2(start + inward * tickLength);
         }
       }
 
@@ -135,55 +152,16 @@
         GL.Vertex2(-halfWidth, -halfHeight);
         GL.End();
         GL.Begin(PrimitiveType.Lines);
-        int viewportWidth;
-        float[] diffuse;
-        int iconWidth;
-        int iconHeight;
-        int iconX;
-        // The bottom ruler has a tick every 0.01. tickIndex counts 1 to 5, so offsets 0.01 to 0.04
-        // get short 0.005 ticks and 0.05 gets a long 0.01 tick before the count restarts.
-        float length = halfWidth * 2f;
-        float tickLength = 0f;
-        int tickIndex = 1;
-        for (float offset = 0.01f; offset < length; offset += 0.01f)
-        {
-          if (tickIndex != 5)
-          {
-            tickLength = 0.005f;
-            tickIndex++;
-          }
-          else
-          {
-            tickLength = 0.01f;
-            tickIndex = 1;
-          }
-          GL.Vertex2(-halfWidth + offset, -halfHeight);
-          GL.Vertex2(-halfWidth + offset, -halfHeight + tickLength);
-        }
-        // The left ruler stops below the lowered top edge and restarts its count, so its long
-        // ticks again fall every fifth step from the bottom corner.
-        length = halfHeight * 2f - topInset;
-        tickIndex = 1;
-        for (float offset = 0.01f; offset < length; offset += 0.01f)
-        {
-          if (tickIndex != 5)
-          {
-            tickLength = 0.005f;
-            tickIndex++;
-          }
-          else
-          {
-            tickLength = 0.01f;
-            tickIndex = 1;
-          }
-          GL.Vertex2(-halfWidth, -halfHeight + offset);
-          GL.Vertex2(-halfWidth + tickLength, -halfHeight + offset);
-        }
+        // Both rulers start at the bottom-left corner with a fresh count, so long ticks fall every
+        // fifth step along each edge. The left ruler stops below the lowered top edge.
+        Vector2 bottomLeft = new Vector2(-halfWidth, -halfHeight);
+        EmitRulerTicks(bottomLeft, Vector2.UnitX, Vector2.UnitY, halfWidth * 2f);
+        EmitRulerTicks(bottomLeft, Vector2.UnitY, Vector2.UnitX, halfHeight * 2f - topInset);
         GL.End();
         GL.Enable(EnableCap.Lighting);
         // From here drawing is in window pixels. The ortho call puts (0,0) at the top-left with y
         // growing downward, and the identity modelview drops the camera rotation.
-        viewportWidth = glWidth;
+        int viewportWidth = glWidth;
         int viewportHeight = glHeight;
         GL.Enable(EnableCap.Blend);
         GL.Viewport(0, 0, viewportWidth, viewportHeight);
@@ -193,7 +171,7 @@
         GL.MatrixMode(MatrixMode.Modelview);
         GL.LoadIdentity();
         overlay.SetOverlayState(1);
-        diffuse = new float[]
+        float[] diffuse = new float[]
         {
           1f,
           1f,
@@ -214,11 +192,11 @@
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, 10496);
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, 9728);
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, 9728);
-        iconWidth = 96;
-        iconHeight = 96;
+        int iconWidth = 96;
+        int iconHeight = 96;
         // Integer division centres the icon; e.g. an 800 × 600 viewport gives iconX = 352 and
         // iconY = 252.
-        iconX = viewportWidth / 2 - iconWidth / 2;
+        int iconX = viewportWidth / 2 - iconWidth / 2;
         int iconY = viewportHeight / 2 - iconHeight / 2;
         GL.Begin(PrimitiveType.Quads);
         // t = 0 is the first uploaded row, which is the bitmap's top row, and iconY is the upper
